Every event the unmanaged core delivers is raised on the managed side with no protection. If any handler throws (a Bell, CutText, frame buffer or password handler, say), the exception unwinds straight out of the callback into the unmanaged caller. Native code cannot handle a managed exception, so one faulty subscriber can probably break the whole session. Exceptions thrown while an event is raised should stay on the managed side. They should be reported through the viewer's existing Error event, and no event should be suppressed by another handler's failure. The password request should still return a result.

This struct is the only path from the native session into the managed event model. Every On method gets the adapter through the Adapter property and calls a raise_ method with m_viewer.Target as sender. Nothing sits between the handler invocation and the method's return. Whatever a subscriber throws leaves OnConnected, OnBell, OnCutText and the rest unchanged, and goes back to whatever invoked the callback. That caller is the unmanaged core, which probably has no way to deal with a managed exception. At best the exception unwinds through native frames that never expected it. At worst it ends the thread that runs the session.

The risk is not hypothetical in shape. These events are public, so user code decides what runs inside them. The Adapter property also casts EventsProvider to CoreEventsAdapter, and OnCutText converts the storage with StringHelper.ToManagedString. Both of those can fail inside the callback too. Since this file is the single boundary, it is the right place for one consistent barrier, rather than asking every subscriber to be careful.

The main question is what to do with a caught exception. Swallowing it silently would hide bugs in user handlers. Rethrowing later would need somewhere to keep it. The struct lives in unmanaged memory and can only hold managed objects through a GCHandle. A second handle would change the lifetime that Create and Free manage, and ViewerCore would have to learn to collect it. The viewer already has a channel meant for problems, the Error event, with ErrorEventArgs built from a message string. Reporting the handler's failure there, using the exception's Message, needs nothing new outside this file. It tells the application something went wrong in the same way it learns of other errors.

That choice creates one obvious trap: OnError itself. If an Error handler throws and the failure is reported through Error again, the same handler may throw again, and so on without end. OnError therefore drops the exception. The same applies inside the reporting routine. If raising Error while reporting a failure throws, that second exception is dropped too. Nothing may get past the boundary, and there is no further channel to use. This also covers the case where the Adapter cast fails: the first attempt fails, the report through Error fails the same way, and both are dropped instead of escaping.

A shared helper taking a delegate would remove the repetition. But anonymous methods inside a struct cannot use the struct's instance members, and every raise here needs m_viewer. So each On method gets its own try/catch around its raise call. The catch blocks hand the exception to one private method, which raises Error and guards that call in turn. The repetition is small and stays easy to read.

OnFrameBufferUpdated raises two events in a fixed order, the plain one before the advanced one. I guard them separately. If a FrameBufferUpdated subscriber throws, FrameBufferUpdatedAdvanced is still raised for the same rectangle, so subscribers of the advanced event do not miss an update because of an unrelated handler. The order stays as it is. The synchronizer is built inside the second guard, because constructing it from frameBuffer and the rectangle's address could fail too. Taking the address of the rectangle parameter inside a try block is fine, since the parameter is still a fixed local of the method. The comment about its validity still holds.

OnRequestPassword needs a value even when a handler fails. The arguments object is created before the guarded raise, and args.Password is returned afterwards either way. If a handler throws before any handler sets Password, the result is null. The existing comment says the authentication handler then uses an empty string, so authentication proceeds and probably fails the ordinary way instead of crashing the session. If one handler sets Password and a later one throws, the password already set is still returned. That matches what the caller would have got had the later handler done nothing. The comment about the null result needs to mention this second way of reaching null.

Take a Bell handler that throws InvalidOperationException with the message "x". Today OnBell exits with that exception, and it travels into the unmanaged caller. After the change, OnBell catches it, Error subscribers receive ErrorEventArgs carrying "x" with the ViewerCore as sender, and OnBell returns normally. Now take a RequestPassword handler that throws before setting anything. Today the exception leaves OnRequestPassword and no password is returned at all. After the change, Error is raised with that exception's message and OnRequestPassword returns null.

OnDisconnected and OnAuthError get the same treatment as the others. A Disconnected handler that throws leads to an Error being raised after the disconnect notification. That order is a little unusual, but it is honest: the error really happened while handling the disconnect. Reporting it is better than losing it or letting it reach native code during teardown.

The header comment describes the file's contract, so it should now say that exceptions raised while an event is delivered do not return to the unmanaged caller, that they are reported through Error, and that those from Error handlers are dropped. Nothing about Create, Free or the raise_ methods changes, and the GCHandle usage in ViewerCore, the Create and Free calls, keeps working as before. The auth handler's use of the adapter pointer is unaffected, apart from OnRequestPassword no longer throwing.

I catch Exception, not a narrower type. The purpose is a boundary that nothing crosses, and a handler can throw anything. The exception variable is named e where it is used, which clashes with no parameter in these methods.

Tests should pin down the following. A throwing handler on each non-Error event leads to exactly one Error with the same message and a normal return. A throwing Error handler neither recurses nor escapes. A throwing FrameBufferUpdated handler does not stop FrameBufferUpdatedAdvanced for the same rectangle. OnRequestPassword returns null when a handler throws before setting Password, and returns the set value when a later handler throws. With no throwing handlers, the events and their order are exactly as today.

@@ -3,7 +3,9 @@
  * memory and holds the ViewerCore through a GCHandle. Each On method builds event arguments and
  * calls the matching raise_ method of the CoreEventsAdapter that the ViewerCore exposes as
  * EventsProvider. OnRequestPassword returns the password a handler set. Free must be called once,
- * after the last event, since it releases both the handle and the memory.
+ * after the last event, since it releases both the handle and the memory. An exception thrown while
+ * an event is raised never returns to the unmanaged caller: it is reported through the Error event
+ * instead, and one thrown while Error itself is raised is dropped.
  */
 using System;
 using System.Drawing;
@@ -36,63 +38,155 @@
 
         public void OnConnected()
         {
-            Adapter.raise_Connected(m_viewer.Target, EventArgs.Empty);
+            try
+            {
+                Adapter.raise_Connected(m_viewer.Target, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
         }
 
         public void OnEstablished()
         {
-            Adapter.raise_Established(m_viewer.Target, EventArgs.Empty);
+            try
+            {
+                Adapter.raise_Established(m_viewer.Target, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
         }
 
         public void OnBell()
         {
-            Adapter.raise_Bell(m_viewer.Target, EventArgs.Empty);
+            try
+            {
+                Adapter.raise_Bell(m_viewer.Target, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
         }
 
         public void OnCutText(StringStorage* text)
         {
             // The text is copied into a managed string here, since the caller frees the storage
             // once this returns.
-            Adapter.raise_CutText(m_viewer.Target, new CutTextEventArgs(StringHelper.ToManagedString(text)));
+            try
+            {
+                Adapter.raise_CutText(m_viewer.Target, new CutTextEventArgs(StringHelper.ToManagedString(text)));
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
         }
 
         public void OnFrameBufferSizeChanged(int width, int height)
         {
-            Adapter.raise_FrameBufferSizeChanged(m_viewer.Target, new FrameBufferSizeChangedEventArgs(width, height));
+            try
+            {
+                Adapter.raise_FrameBufferSizeChanged(m_viewer.Target, new FrameBufferSizeChangedEventArgs(width, height));
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
         }
 
         public void OnFrameBufferUpdated(FrameBuffer* frameBuffer, Rectangle rectangle)
         {
-            // For each rectangle the plain event is raised before the advanced one.
-            Adapter.raise_FrameBufferUpdated(m_viewer.Target, new FrameBufferUpdatedEventArgs(rectangle));
-            // The synchronizer is given the address of this method's rectangle parameter, which is
-            // valid only while this method and its handlers run.
-            FrameBufferSynchronizer synchronizer = new FrameBufferSynchronizer(frameBuffer, &rectangle);
-            Adapter.raise_FrameBufferUpdatedAdvanced(m_viewer.Target, new FrameBufferUpdatedAdvancedEventArgs(rectangle, synchronizer));
+            // For each rectangle the plain event is raised before the advanced one. Each is guarded
+            // on its own, so a failing handler of the plain event does not hold back the advanced one.
+            try
+            {
+                Adapter.raise_FrameBufferUpdated(m_viewer.Target, new FrameBufferUpdatedEventArgs(rectangle));
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
+            try
+            {
+                // The synchronizer is given the address of this method's rectangle parameter, which is
+                // valid only while this method and its handlers run.
+                FrameBufferSynchronizer synchronizer = new FrameBufferSynchronizer(frameBuffer, &rectangle);
+                Adapter.raise_FrameBufferUpdatedAdvanced(m_viewer.Target, new FrameBufferUpdatedAdvancedEventArgs(rectangle, synchronizer));
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
         }
 
         public string OnRequestPassword()
         {
             RequestPasswordEventArgs args = new RequestPasswordEventArgs();
-            Adapter.raise_RequestPassword(m_viewer.Target, args);
-            // The result is null when no handler sets Password; the authentication handler then
-            // uses an empty string.
+            try
+            {
+                Adapter.raise_RequestPassword(m_viewer.Target, args);
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
+            // The result is null when no handler sets Password, also when a handler throws before
+            // one sets it; the authentication handler then uses an empty string.
             return args.Password;
         }
 
         public void OnAuthError(string message)
         {
-            Adapter.raise_AuthError(m_viewer.Target, new AuthErrorEventArgs(message));
+            try
+            {
+                Adapter.raise_AuthError(m_viewer.Target, new AuthErrorEventArgs(message));
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
         }
 
         public void OnError(string message)
         {
-            Adapter.raise_Error(m_viewer.Target, new ErrorEventArgs(message));
+            try
+            {
+                Adapter.raise_Error(m_viewer.Target, new ErrorEventArgs(message));
+            }
+            catch (Exception)
+            {
+                // A failing Error handler is not reported through Error again, which could repeat
+                // without end; the exception is dropped so it cannot reach the unmanaged caller.
+            }
         }
 
         public void OnDisconnected(string message)
         {
-            Adapter.raise_Disconnected(m_viewer.Target, new DisconnectedEventArgs(message));
+            try
+            {
+                Adapter.raise_Disconnected(m_viewer.Target, new DisconnectedEventArgs(message));
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(e);
+            }
+        }
+
+        private void ReportHandlerException(Exception exception)
+        {
+            // The failure is passed on to the Error event's handlers. If reporting it fails as well,
+            // the exception is dropped, since nothing may return to the unmanaged caller.
+            try
+            {
+                Adapter.raise_Error(m_viewer.Target, new ErrorEventArgs(exception.Message));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Properties:
